The question view only highlights the search text when it occurs exactly as typed. A user who searches for several words sees nothing marked unless those words stand side by side in the record in that exact order and spacing. Stray leading or trailing spaces break the match. A query of only spaces ends up marking runs of blanks. Each word of the search should be highlighted on its own wherever it appears, in both the question and the answer. Surrounding spaces should be ignored, and a blank query should leave the text unmarked. A single-word search should look exactly as it does today.

Today the highlighting rests on one test and two calls to string.Replace. If the URL-decoded qa value is not null or empty, that whole value is the search string for both the question (Wenti) and the answer, which first goes through List.GetFormatStrbjq_show. Each occurrence is wrapped in a strong element holding a span with a yellow background. Otherwise the else branch shows both texts unmarked. The qa value is decoded five times inside that block for the same result.

The weakness is that the whole query is treated as one phrase. Take qa set to "box lid" on a question reading "the lid of the box". Neither Replace finds "box lid", so nothing is highlighted, although both words are there. Take qa set to " box" with a leading space. Only occurrences that happen to follow a space match. If qa is two spaces, IsNullOrEmpty is false, so every double space in the text gets wrapped in a yellow span. None of this is what someone typing a search expects.

The obvious alternative in the existing style is to split the query and call Replace once per word. That breaks as soon as there is more than one word. The second Replace runs over text that already holds the inserted markup. A word such as "span", "strong" or "background" would then match inside the tags the first pass inserted and corrupt them. Shorter words can also match inside a longer word that was already wrapped, which nests spans. So I want one left-to-right scan of the original text. At each position it checks the words in turn. On a hit it writes the wrapped word and jumps past it. Otherwise it copies one character and moves on. Inserted markup is never scanned again.

When two words could match at the same position, say "box" and "boxes", the longer one should win so the whole word is marked. I sort the words by length, longest first, before scanning, and the first hit is taken. Words of equal length cannot both match at one position unless they are equal, so the order among them does not matter and an unstable sort is fine. Duplicate words are harmless: the first copy wins and the rest are never reached.

Matching stays exact and case-sensitive. String.Replace with two strings compares ordinally, so I compare with string.CompareOrdinal over the word's length at the current index. Before that I check that the word fits in the remaining text, so a word near the end is never compared against a shorter tail. The wrapper markup is copied character for character from the current lines. The text placed inside it is the word from the query, as today. For a one-word query the output is therefore the same as now. For qa set to "box" on "box and boxes", the current lines give two wrapped "box" spans followed by " and " and "es". The new scan also gives two wrapped "box" spans, because "box" is the only word and Replace also works left to right without overlap.

For the multi-word case the result differs, and that is the point. With qa set to "box lid" on "the lid of the box", the current lines leave the text unchanged. The new lines wrap "lid" and "box" separately. With qa set to "box and" on "box and boxes", the current lines wrap the single phrase "box and". The new lines wrap "box" and "and" separately, leaving the space between them unmarked, and also wrap the "box" inside "boxes". That visible difference in a phrase search is intended and belongs in the task. With qa made only of spaces, the split yields no words, so nothing is marked. Today runs of spaces get wrapped.

The words come from splitting on space, tab, carriage return, line feed and the full-width ideographic space, with empty entries removed. The labels on this page are in Chinese, so users will probably type the full-width space between words. A missing or empty qa yields an empty array. I compute the words once, before the select, from a single UrlDecode of qa. The highlight helper returns the text unchanged when there are no words or the text is empty. The if/else then collapses into two assignments, and the else branch's unmarked output is still what a blank query gets. The answer still goes through List.GetFormatStrbjq_show first, so words are matched against that output exactly as now. If that output contains markup, a word like "span" could still hit tags coming from the stored answer. That is the same as the current behaviour and stays outside this change.

Building the result needs StringBuilder, so System.Text has to be imported. I keep the words in a plain string array rather than a generic list. The class has a field named List, and a bare List would read confusingly next to it. The file header comment says the page highlights "a search term". It has to say that each word of the search is highlighted on its own. The comment above the old block that explains the empty-string guard for Replace is no longer true, and I replace it with one that describes the new rule. The note that the answer is matched after GetFormatStrbjq_show stays, reworded for words. Nothing about the view counter, the selects, the reader handling or the other labels changes, and no public member is renamed.

A test should cover these cases, using Wenti and Content. A single-word query must produce exactly what Replace produced, including several hits in one string. A two-word query must mark each word where the words are not adjacent. A longer word must win over its prefix at the same position. A word equal to part of the wrapper markup must not corrupt earlier highlights. A whitespace-only query must leave the text unmarked. A query split by a full-width space must be treated as two words. Case must still matter, so "Box" does not mark "box".

@@ -1,6 +1,7 @@
 /*
- * Counts a view of one qp_crm_QA record and then shows it, optionally highlighting a search term
- * passed as the qa query value. On first load Dianjilv is raised by one before the select, so the
+ * Counts a view of one qp_crm_QA record and then shows it, optionally highlighting the words of a
+ * search passed as the qa query value, each word on its own. On first load Dianjilv is raised by
+ * one before the select, so the
  * displayed count includes this view. Both statements use the same id query value. Without a
  * session username nothing is updated or read.
  */
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text;
 using ixvetro.Public;
 using System.Collections.Generic;
 
@@ -49,28 +51,21 @@
                 List.ExeSql(updateSql);
                 string curSql;
                 curSql = "select * from qp_crm_QA where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+                // The decoded qa value is split into separate search words; a missing, empty or
+                // blank value gives no words and therefore no highlighting.
+                string[] terms = GetSearchTerms(Server.UrlDecode(Request.QueryString["qa"]));
                 SqlDataReader reader = List.GetList(curSql);
                 if (reader != null)
                 {
                     if (reader.Read())
                     {
-                        // Highlighting runs only when the decoded qa value is non-empty, because
-                        // string.Replace rejects an empty search string.
-                        if (!string.IsNullOrEmpty(Server.UrlDecode(Request.QueryString["qa"])))
-                        {
-                            // Every exact, case-sensitive occurrence of the term is wrapped in
-                            // bold with a yellow background. For example, with qa=box the text
-                            // "box and boxes" gets two wrapped spans.
-                            Wenti.Text = reader["Wenti"].ToString().Replace("" + Server.UrlDecode(Request.QueryString["qa"]) + "", "<strong><span style=\"background-color: #ffff00\">" + Server.UrlDecode(Request.QueryString["qa"]) + "</span></strong>");
-                            // The answer goes through List.GetFormatStrbjq_show before
-                            // highlighting, so the term is matched against that output.
-                            Content.Text = List.GetFormatStrbjq_show(reader["Jieda"].ToString()).Replace("" + Server.UrlDecode(Request.QueryString["qa"]) + "", "<strong><span style=\"background-color: #ffff00\">" + Server.UrlDecode(Request.QueryString["qa"]) + "</span></strong>"); ;
-                        }
-                        else
-                        {
-                            Wenti.Text = reader["Wenti"].ToString();
-                            Content.Text = List.GetFormatStrbjq_show(reader["Jieda"].ToString());
-                        }
+                        // Each search word is highlighted on its own; without any words the
+                        // question and answer are shown unmarked. For example, with qa=box the
+                        // text "box and boxes" gets two wrapped spans.
+                        Wenti.Text = Highlight(reader["Wenti"].ToString(), terms);
+                        // The answer goes through List.GetFormatStrbjq_show before
+                        // highlighting, so the words are matched against that output.
+                        Content.Text = Highlight(List.GetFormatStrbjq_show(reader["Jieda"].ToString()), terms);
                         Neirong.Text = reader["Neirong"].ToString();
                         Feilei.Text = List.TypeCode("qp_crm_DataFile", reader["Feilei"].ToString());
                         Dianjilv.Text = reader["Dianjilv"].ToString();
@@ -91,5 +86,54 @@
             }
         }
 
+        // Splits the decoded search value into non-empty words, longest first, so that a longer
+        // word wins over a shorter one that starts at the same position.
+        private static string[] GetSearchTerms(string qa)
+        {
+            if (string.IsNullOrEmpty(qa))
+            {
+                return new string[0];
+            }
+            string[] terms = qa.Split(new char[] { ' ', '\t', '\r', '\n', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(terms, delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            return terms;
+        }
+
+        // Wraps every exact, case-sensitive occurrence of any search word in bold with a yellow
+        // background. The text is scanned once from left to right, so markup inserted for one
+        // word is never searched again for another word.
+        private static string Highlight(string text, string[] terms)
+        {
+            if (string.IsNullOrEmpty(text) || terms.Length == 0)
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string hit = null;
+                foreach (string term in terms)
+                {
+                    if (pos + term.Length <= text.Length && string.CompareOrdinal(text, pos, term, 0, term.Length) == 0)
+                    {
+                        hit = term;
+                        break;
+                    }
+                }
+                if (hit == null)
+                {
+                    sb.Append(text[pos]);
+                    pos++;
+                }
+                else
+                {
+                    sb.Append("<strong><span style=\"background-color: #ffff00\">").Append(hit).Append("</span></strong>");
+                    pos += hit.Length;
+                }
+            }
+            return sb.ToString();
+        }
+
     }
 }
